A MassTimer can only be halted with Stop, which disposes the inner timer and drops it from the shared list. Getting the schedule back means calling StartTimer again and keeping hold of a new instance. Timers need to be suspended for a while, for example during maintenance, and later resumed on their original schedule. While suspended they should stay registered so that StopTimers still cleans them up.

Today a MassTimer has exactly one way to stop firing. Stop(true) disposes __InnerTimer and removes the instance from __Timers. A disposed System.Threading.Timer cannot be restarted. So a caller who only wants a temporary break has to throw the object away and call StartTimer again, passing the period and due seconds a second time, and then replace every reference it held. The instance also does not remember the dueSecond and periodSecond it was built with. Once the constructor hands them to the inner Timer they are gone, so nothing inside the class could restart the schedule even if it wanted to.

The inner Timer already supports what is needed. Timer.Change with Timeout.Infinite for both arguments stops it from firing without releasing it, and a later Change with real values starts it again. I will keep the due and period seconds in fields set by the constructor. Pause switches the inner timer to Infinite/Infinite. Resume restores dueSecond * 1000 and periodSecond * 1000, the same conversion the constructor uses, and an IsPaused property reports the state.

I prefer this to having Pause set a flag that TimerRouterWrapper checks, the way it checks isRunning. With a flag the thread pool would keep waking up every period only to return, and a resumed timer would stay on its old phase instead of starting fresh. Because the instance is never taken out of __Timers, StopTimers still disposes paused timers, and Stop still works on them.

Pause and Resume both update isPaused and the inner timer, and they may be called from different threads, so both take a small private lock. Resume on a timer that is not paused returns at once. Without that, an extra Resume call would restart a running schedule and push back or bring forward its next tick. Pause does not interrupt a router call already in progress. That call finishes and clears isRunning as usual, and no further ticks arrive until Resume. A one-shot timer, one with period 0, that is resumed fires once more after its due time, which matches what restarting it means. Calling Pause or Resume after Stop reaches Change on a disposed Timer, which probably throws ObjectDisposedException. That is the same situation as any other use after disposal, and I leave it alone.

For example, StartTimer(router, 60) builds a timer with due 0 ms and period 60000 ms. Today the only option is Stop, and the schedule is lost. With the new methods, Pause sets Change(-1, -1) and nothing fires. Resume then calls Change(0, 60000), so the router runs at once and every 60 s after that, on the same instance. A test should start a timer with a 1 second period and pause it. It should check that an Interlocked counter stays unchanged over a few seconds. After Resume the counter should grow again, and StopTimers should still succeed while a timer is paused.

@@ -28,6 +28,16 @@
         /// </summary>
         bool isRunning = false;
         bool allowLog = true;
+        /// <summary>
+        /// Schedule the timer was started with; Resume restores it.
+        /// </summary>
+        int __DueSecond;
+        int __PeriodSecond;
+        /// <summary>
+        /// True between Pause and Resume; the inner timer is then set to never fire.
+        /// </summary>
+        bool isPaused = false;
+        readonly object __PauseLock = new object();
 
         #endregion
 
@@ -37,6 +47,8 @@
         {
             __Router = router;
             this.allowLog = allowLog;
+            __DueSecond = dueSecond;
+            __PeriodSecond = periodSecond;
             // Seconds are multiplied by 1000 for milliseconds. Due 0 and period 60 fire at once
             // and then every 60000 ms. A period of 0 makes the timer fire only once.
             __InnerTimer = new Timer(TimerRouterWrapper, null, dueSecond * 1000, periodSecond * 1000);
@@ -57,6 +69,38 @@
         public void Stop()
         {
             Stop(true);
+        }
+
+        /// <summary>
+        /// Suspends the schedule without disposing the timer; it stays registered, so StopTimers
+        /// still disposes it. A router call already running is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            lock (__PauseLock)
+            {
+                __InnerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a paused timer with the due time and period it was started with.
+        /// Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (__PauseLock)
+            {
+                if (!isPaused) return;
+                __InnerTimer.Change(__DueSecond * 1000, __PeriodSecond * 1000);
+                isPaused = false;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { lock (__PauseLock) return isPaused; }
         }
 
         #endregion
